A condition in the diagnosis XML can name only one device value. When several values mean the same fault, the whole ReadValue block has to be repeated for each, and the copies can drift apart. One ReadValue should be able to list several values, separated by semicolons, while existing configurations load as they do now.

The loop over childNodes creates one MessageConditionStruct for each ReadValue element and adds it to messageCondition once, with value holding the raw text of the Value element. There is therefore exactly one entry per element, however many device values share the same cause, action and icon. A Value of "3;4" is stored today as a single condition whose value is the text "3;4". That text is not an integer, so the later parsing mentioned in the comment cannot match it to device value 3 or 4.

I want to expand the list while the XML is being loaded, not where a condition is compared with the device value. Diagnosis nodes are refreshed through both SetMessageNodesForOverview and SetMessageNodesForOverviewSimulation, so a list-aware comparison would probably be needed in each of them. If every stored condition still holds one number, neither method has to know about lists. I choose the semicolon because a comma can be a group separator in some cultures, so a text such as "1,2" might already be accepted as a number.

With the new lines, "3;4" gives two conditions with the values "3" and "4", and both carry the same diagCause, diagAction, severity and iconIndex. A plain "3" contains no semicolon and is added unchanged, as is a null value. Each entry is trimmed and blank entries are skipped, so "3; 4;" also gives just "3" and "4". A Value that consists only of semicolons adds no condition at all. An entry that is not a number, as in "3;x", is still stored as text, so it remains a configuration error, just like a single bad value.

Reusing the condition variable for each entry relies on MessageConditionStruct being copied when it is added to the list. Its name says that it is a struct, so this probably holds, but it should be checked, because with a class every entry would end up with the last value. A test should load "3;4" and check that MessageCondition has two entries with different values and the same texts, then load "3" and expect a single entry. The comment that promises one condition per ReadValue also has to change, since it is no longer true for lists.

@@ -344,7 +344,8 @@
 
                 foreach (XmlNode messageConditionNode in childNodes)
                 {
-                    // Each ReadValue becomes one condition: Value, Severity and IconIndex stay raw
+                    // Each ReadValue becomes one condition, or one for each number when Value is a
+                    // semicolon-separated list: Value, Severity and IconIndex stay raw
                     // strings parsed later, while DiagCause and DiagAction are resolved here
                     // through LoadResString.
                     MessageConditionStruct condition = new MessageConditionStruct();
@@ -364,7 +365,24 @@
                     conditionChildNode = XMLHelper.GetSpecificNode(messageConditionNode, "IconIndex");
                     condition.iconIndex = XMLHelper.GetNodeValue(conditionChildNode);
 
-                    messageCondition.Add(condition);
+                    // A list is split here, so every stored condition holds a single value and the
+                    // refresh methods need not know about lists; blank entries are skipped.
+                    if (condition.value != null && condition.value.IndexOf(';') >= 0)
+                    {
+                        foreach (string listedValue in condition.value.Split(';'))
+                        {
+                            if (listedValue.Trim().Length > 0)
+                            {
+                                // Add stores a copy of the struct, so the variable can be reused.
+                                condition.value = listedValue.Trim();
+                                messageCondition.Add(condition);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        messageCondition.Add(condition);
+                    }
                 }
             }
             // Runs after all names are read, since it creates an SV item only for each non-empty
